Deleting archive episodes and queueing them for upload again both finish the same way whatever happens. If the server refuses the request, nothing is logged and the caller is not told. If the request throws, there is a log line but the caller still sees a normal finish. The GUI therefore cannot tell the operator that episodes were not deleted or not queued.

Both operations should tell the caller whether the server accepted the request, refused it (and with which status), or never gave an answer. Callers that ignore the outcome, the log texts and the requests themselves should stay as they are.

The two operations that change something on the archive server, DeleteArchiveEpisodesFromServerAsync and AddEpisodesToQueueAsync, both return a plain Task. Each sends its request, assigns the answer to response and then does nothing with it. The only place that reads response.StatusCode is the catch block, and that runs only when something throws.

So three quite different endings look identical to whoever awaits these methods. The server may have done the work, it may have answered with an error status, or the call may have thrown on the way. The second case is the worst, because it leaves no log line either. The comment beside the PATCH call even says that the caller is not told about a non-success status.

This matters more here than for a read. An empty search result is at least a hint that something may be wrong, whereas a deletion that silently did not happen looks like a finished job. An operator who removes episodes to free space, or who asks for failed uploads to be tried again, has no reason to look twice.

The cheapest fix is a Task<bool>. I decide against it because false would merge two situations that call for different wording. A refusal with a status is a definite answer from the other side. A timeout is not: the request may have arrived and been carried out before the connection was lost. Telling the user that the episodes were not deleted would then be a guess.

Rethrowing from the catch blocks, or calling something like EnsureSuccessStatusCode, would also make failures visible. But it would turn calls that complete quietly today into calls that throw, and any caller without its own handler would break. The file's header states that exceptions are logged rather than rethrown, and I want to keep to that convention.

I settle on a small result type, ArchiveEpisodesChangeResult, which carries IsAccepted and a nullable StatusCode. From these two it derives IsRejected, meaning an answer came with a non-success status, and IsUnconfirmed, meaning no answer came at all. For any result exactly one of the three flags is true: acceptance is only ever set together with a status, and the other two split on whether a status exists. The constructor is private and the two factories are internal, so code outside the assembly cannot build a contradictory combination.

There is a trap in the catch blocks. The response variable starts as a new HttpResponseMessage, whose status defaults to OK, and it is replaced only once the sender returns. If the sender throws, response.StatusCode still reads OK, and that is what the log line prints. Copying that value into the result would report a 200 for a request that never got an answer. The catch path therefore builds its result without any status, and I leave a comment there saying why.

Take a deletion that the server answers with 403. Under the present lines the DELETE returns, response holds Forbidden, the method ends and nothing reaches the log. With the new lines the same answer gives IsAccepted false, IsRejected true, IsUnconfirmed false and StatusCode Forbidden. The log still stays silent, but the caller can now name the refusal.

Now take a retry-upload request where PatchAsync throws because the connection drops. Today the catch block logs "Error updating episode status" with its tag and the misleading OK, and the task completes normally. Afterwards the log line is the same, and the awaited value has IsAccepted false, IsRejected false, IsUnconfirmed true and a null StatusCode. A plain 200 for either operation gives IsAccepted true and StatusCode OK.

An exception raised before anything is sent, for example while the sender is being prepared inside the try block, also ends up as unconfirmed. That is slightly pessimistic, since in that case the server certainly did nothing. Separating it would need a marker for the moment of sending, and the advice to the user would be the same: look at the list again. GetServer stays ahead of the try in both methods, so a failure there still goes straight to the caller.

Acceptance also has a limit that the documentation should make plain. For the retry operation a success status means that the request to queue the episodes was taken, not that any upload has finished. Likewise a server error status counts as a refusal in this type, although a gateway in between might have produced it. Exposing StatusCode lets a caller treat such codes differently if it cares to, so I do not add further categories.

Changing the return type from Task to a Task with a value is compatible at source level for the usual callers. A bare await on either method compiles as before and just discards the value, and the result can still be stored in a Task variable or returned as one. The interval provider that I know of uses this loader only to fetch an episode and its fragments, so it is not affected. Screens that delete or requeue probably await these calls directly; making them display the outcome is a separate step.

HttpStatusCode lives in System.Net, so that import has to join the existing System.Net.Http one. I put the result type after the loader in the same namespace, because it exists only to describe what these two methods return. The header comment needs a sentence on the new outcome, and its advice about empty and default values has to be narrowed to the read methods. The comments beside the DELETE and PATCH calls would otherwise become false, so they change as well.

Tests should pin the mapping first: a 200 and a 204 answer give accepted, a 403 and a 500 give rejected with that exact status, and the result without an answer has a null StatusCode and only IsUnconfirmed set. If the sender can be made to fail in a test, for instance with an unreachable address, both methods should complete without throwing and return the unconfirmed result. That last check matters most, because it catches anyone who later reads the status from the untouched response in the catch block.

@@ -5,13 +5,16 @@
  * then builds a new authenticated HttpRequestSender, routed through the archive proxy when that is
  * enabled, plus local and optional external URLs for the endpoint. Read methods start from an
  * empty or default result and return it on a non-success status or on an exception. Exceptions are
- * logged with the status code rather than rethrown, so callers must treat empty and default values
- * as failure.
+ * logged with the status code rather than rethrown, so callers of the read methods must treat empty
+ * and default values as failure. Deletion and retry-upload queueing return an
+ * ArchiveEpisodesChangeResult instead, which tells an accepted request from one the server refused
+ * and from one that got no answer.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -166,8 +169,10 @@
         /// <summary>
         /// Удалить архивные эпизоды с сервера.
         /// </summary>
-        /// <returns>Таск.</returns>
-        public async Task DeleteArchiveEpisodesFromServerAsync(ArchiveEpisodesDeletedParameters deletedParameters)
+        /// <param name="deletedParameters">Параметры удаления.</param>
+        /// <returns>Результат запроса: принят, отклонён или остался без ответа.</returns>
+        public async Task<ArchiveEpisodesChangeResult> DeleteArchiveEpisodesFromServerAsync(
+            ArchiveEpisodesDeletedParameters deletedParameters)
         {
             var response = new HttpResponseMessage();
             var server = GetServer();
@@ -184,15 +189,19 @@
 
                 var content = new StringContent(
                     deleteEpisodesDto.ToJson(), Encoding.UTF8, "application/json");
-                // Only thrown exceptions reach the log; the response status is read only inside
-                // the catch block.
+                // Only thrown exceptions reach the log; a refusal by the server is handed to the
+                // caller in the result.
                 response = await httpSender.DeleteAsync(serverUrls, content, CancellationToken.None);
+                return ArchiveEpisodesChangeResult.FromResponse(response);
             }
             catch (Exception ex)
             {
                 ErrorLogger.ErrorException(ex,
                     "Error deleting DA fragments from server " +
                     $"(C0F1AB9D-44E9-4E2A-8F07-CCD257B862E2) {response.StatusCode}");
+                // When the sender throws, response still holds its initial OK, so its status must
+                // not be passed on as the server's answer.
+                return ArchiveEpisodesChangeResult.WithoutAnswer();
             }
         }
 
@@ -232,7 +241,9 @@
         /// Добавить эпизоды в очередь на загрузку.
         /// </summary>
         /// <param name="episodesToUpdateIds">Список идентификаторов эпизодов.</param>
-        public async Task AddEpisodesToQueueAsync(ArchiveEpisodesRetryUploadRequestDto episodesToUpdateIds)
+        /// <returns>Результат запроса: принят, отклонён или остался без ответа.</returns>
+        public async Task<ArchiveEpisodesChangeResult> AddEpisodesToQueueAsync(
+            ArchiveEpisodesRetryUploadRequestDto episodesToUpdateIds)
         {
             var response = new HttpResponseMessage();
             var server = GetServer();
@@ -243,14 +254,17 @@
 
                 var content = new StringContent(
                     episodesToUpdateIds.ToJson(), Encoding.UTF8, "application/json");
-                // Retry-upload is a PATCH with the ids DTO as JSON. As with deletion, the caller
-                // is not told about a non-success status.
+                // Retry-upload is a PATCH with the ids DTO as JSON. As with deletion, a
+                // non-success status is handed to the caller in the result and is not logged.
                 response = await httpSender.PatchAsync(serverUrls, content, CancellationToken.None);
+                return ArchiveEpisodesChangeResult.FromResponse(response);
             }
             catch (Exception ex)
             {
                 ErrorLogger.ErrorException(ex, "Error updating episode status " +
                                                 $"(2D24F5D8-0D77-4638-9A83-D9373D1D959E) {response.StatusCode}");
+                // As with deletion, the initial OK in response is not an answer from the server.
+                return ArchiveEpisodesChangeResult.WithoutAnswer();
             }
         }
 
@@ -343,4 +357,47 @@
             return new ServerUrls(localUrl, externalUrl);
         }
     }
+
+    /// <summary>
+    /// Результат запроса на изменение архивных эпизодов (удаление, повторная загрузка).
+    /// Всегда истинен ровно один из признаков: IsAccepted, IsRejected, IsUnconfirmed.
+    /// </summary>
+    public class ArchiveEpisodesChangeResult
+    {
+        private ArchiveEpisodesChangeResult(bool isAccepted, HttpStatusCode? statusCode)
+        {
+            IsAccepted = isAccepted;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Сервер принял запрос. Для повторной загрузки это означает только постановку в очередь.
+        /// </summary>
+        public bool IsAccepted { get; }
+
+        /// <summary>
+        /// Код ответа или null, если ответ не получен.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// Получен ответ с кодом, отличным от успешного.
+        /// </summary>
+        public bool IsRejected => StatusCode.HasValue && !IsAccepted;
+
+        /// <summary>
+        /// Ответ не получен: неизвестно, выполнил ли сервер запрос.
+        /// </summary>
+        public bool IsUnconfirmed => !StatusCode.HasValue;
+
+        internal static ArchiveEpisodesChangeResult FromResponse(HttpResponseMessage response)
+        {
+            return new ArchiveEpisodesChangeResult(response.IsSuccessStatusCode, response.StatusCode);
+        }
+
+        internal static ArchiveEpisodesChangeResult WithoutAnswer()
+        {
+            return new ArchiveEpisodesChangeResult(false, null);
+        }
+    }
 }
